Writing several reports for the same job means starting every new report from a blank screen. The information number, staff member, defect and fault codes, the situation, cause and action texts, and all the work flags have to be entered again, even when most of them match the report already on screen. I want New, clicked while Shift is held, to open a new unsaved report pre-filled from the one on screen. It should get a fresh number on registration and leave the dates empty. Cancelling such a copy should return to the report it came from, not jump to the latest one.

Today topMenu_ClickNew does one thing. It calls ShowRecord with an empty list and blank set to true. ShowRecord then replaces Record with a new ServiceReport, and because that report has no 報告書NO it skips both repository queries. Content and Classification become fresh items, and OnShown paints an empty screen. Every field the user wants for the next report has to be typed or picked again. That covers 情報NO, the 報告担当 combo, the five code combos, the three long texts and fifteen check boxes. Nothing in the form lets a report serve as the starting point for another.

The form already has all it needs to do this. In view mode the three fields Record, Content and Classification hold exactly what the screen shows, because ShowRecord loads them and OnShown copies them into the controls. A copy can therefore be built from the fields and does not need ReadScreen. The registration path already handles a new report with no number. When e.EditState is EditStates.New, topMenu_ClickRegist calls ValidateInsert and InsertRecords on Record, and InsertRecords assigns the number. It then stamps that number onto Content and Classification before inserting them. If the copy is left in those three fields with an empty 報告書NO, registration treats it exactly like a hand-typed new report.

To trigger the copy, I check the Shift key inside topMenu_ClickNew through Control.ModifierKeys. The alternatives the code suggests would be a new TopMenu event or a new button. Both mean touching the designer and the TopMenu control, and other forms probably share that control. A modifier on the existing New action keeps the menu, its edit-state handling and the EditStatusChanged path exactly as they are. The TopMenu still moves into its new-report state after the click as it does now, since the handler does not touch e.Result. The plain click stays byte-for-byte the old behaviour.

The copy only makes sense from a registered report. If Record.報告書NO is empty, for example when the table is empty and the screen is already blank, Shift+New falls back to the ordinary blank new report. That avoids copying a screen that is itself unsaved.

The copying lives in a new private method next to ReadScreen, called ShowCopy. It builds a new ServiceReport and sets 情報NO, the staff code, 不良区分CD, 故障部位CD, 故障部品CD, 故障原因CD, 検査結果CD, 状況, 原因 and 処置 from Record. For the staff code it writes into the new report's own 報告担当 object instead of sharing the old one. OnShown already reads Record.報告担当.担当者CD right after ShowRecord creates a new ServiceReport for a blank screen, so a fresh report probably always carries its own staff object. Writing the code into it also keeps the old report's object untouched. I create new WorkContentItem and WorkClassificationItem objects through object initialisers, copying the nine content flags and the six classification flags. New objects, rather than the loaded ones, matter for a concrete reason. The loaded items belong to the source report, and registration later assigns 報告書NO onto whatever Content and Classification hold. Reusing them would re-point objects that still describe another row.

I deliberately leave out 報告書NO and the three dates. The number must come from InsertRecords. The dates (着手日, 完了日, 出荷日) describe when the earlier job was done, and copying them would produce a plausible-looking but wrong report. After swapping in the three objects, ShowCopy calls OnShown directly, the same way ShowRecord repaints. I do not route it through ShowRecord, because the copy has no 報告書NO, so ShowRecord would replace Content and Classification with fresh empty items.

Cancelling is the second half of the feature. topMenu_ClickCansel, after the confirmation returns OK, looks at Record.報告書NO. If the number is empty it loads SelectLastRecord, otherwise it reloads that number, always with blank true. For a copy the number is empty, so cancelling would land on the latest report. A user who copied an older report and changed their mind would lose their place. So the form remembers the source number in a new private field, CopiedFrom. ShowCopy sets it, and the cancel path uses it when the screen holds an unsaved report.

Clearing CopiedFrom is the subtle part, and ShowRecord is where I do it. Every normal screen change goes through ShowRecord: navigation, search, refresh, plain New, a successful register, cancel and remove. I clear the field right after the early return for an empty list without blank. If ShowRecord keeps the current screen, it keeps the copy marker too, which matches the screen it leaves alone. After a copy is registered, ShowRecord reloads the stored report and clears the marker, so a later cancel behaves normally. A plain New after a copy also clears it, through the same blank ShowRecord call.

In the cancel path I replace the single conditional expression with explicit branches. A saved report is still reloaded by its own number, and a plain unsaved report still goes to SelectLastRecord. An unsaved copy is reloaded by CopiedFrom. One edge case is that the source may have been deleted meanwhile. I fall back to SelectLastRecord when that lookup comes back empty rather than blanking the screen, because the user never asked for an empty report. ShowRecord is still called with blank true, so an empty table still clears the screen as before. The code reads the marker before calling ShowRecord, so clearing it inside ShowRecord does not interfere.

A worked example helps. Say the screen shows 報告書NO R0012 with 情報NO J0034, 清掃 and 修理 checked and 着手日 filled in, and the newest report is R0020. A plain New gives an empty screen with every box unchecked, and cancelling it shows R0020, exactly as today. Shift+New gives a screen with an empty number box, J0034 in 情報NO, 清掃 and 修理 checked and an empty 着手日. Registering inserts it under a newly assigned number and shows that report. Cancelling instead shows R0012 again. If R0012 was removed in between, cancelling shows R0020.

Some comments stop being true once this exists, and I fix them. The Content field comment says only ShowRecord replaces it, and OnShown says it runs again on each ShowRecord. Both now also apply to ShowCopy. The header comment that explains the form's flow gets a sentence on the Shift+New copy and where its cancel returns. The remaining comments, on registration numbering and on blank clearing in ShowRecord, stay accurate as they are.

Nothing that callers rely on changes. GetInstance, the constructor and the public surface are untouched, so obtaining the form through GetInstance behaves as before. No table, stored format or message code is involved. The copy reuses only repository calls that the form already makes on registration.

A test should pin down the copy itself and the cancel return. After loading a report with known codes, texts and flags, invoking the copy must leave an empty 報告書NO and empty dates. Every copied field and flag must match the source, and Content and Classification must be different instances from the ones loaded before. Cancelling with OK must show the source report, fall back to the latest when the source no longer exists, and show the latest for a plain New as before. Since ModifierKeys reads the real keyboard, the test should call the copy method and the cancel handler directly rather than simulate Shift.

@@ -5,7 +5,9 @@
  * controls. Before saving, ReadScreen copies the controls back into the fields. The top menu
  * drives the form through its Click handlers, and its edit state is turned into read-only controls
  * by EditStatusChanged. Form_Load fills the combo lists before showing the first report, because
- * OnShown looks up combo indexes in those lists.
+ * OnShown looks up combo indexes in those lists. Holding Shift while clicking New starts a new
+ * report as a copy of the one on screen, without its number and dates; cancelling that copy
+ * returns to the report it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         /// </summary>
         ServiceReport Record = new ServiceReport();
         /// <summary>
-        /// Work-content row for Record. ShowRecord replaces it together with Record.
+        /// Work-content row for Record. ShowRecord and ShowCopy replace it together with Record.
         /// </summary>
         WorkContentItem Content = new WorkContentItem();
         WorkClassificationItem Classification = new WorkClassificationItem();
+        /// <summary>
+        /// 写し元の報告書NO. ShowCopy sets it so Cancel can return to the source report; ShowRecord
+        /// clears it whenever it changes the screen.
+        /// </summary>
+        string CopiedFrom = "";
 
         /// <summary>
         /// インスタンス取得
@@ -79,6 +86,8 @@
             // An empty list without blank keeps the current screen and returns false. For example,
             // Next on the last report gets an empty list and nothing changes.
             if (list.Count == 0 && !blank) return false;
+            // The screen is no longer a copy, so Cancel must not return to the copy's source.
+            CopiedFrom = "";
             // With blank true and an empty list, Record becomes a new report with no number, which
             // clears the screen.
             Record = list.FirstOrDefault() ?? new ServiceReport();
@@ -100,7 +109,7 @@
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            // Runs on first display and again on each ShowRecord. Load runs before Shown, so the
+            // Runs on first display and again on each ShowRecord or ShowCopy. Load runs before Shown, so the
             // first display shows the report that Form_Load selected.
             textBox報告書NO.Text = Record.報告書NO;
             textBox情報NO.Text = Record.情報NO;
@@ -175,6 +184,58 @@
             Classification.その他 = checkBoxその他1.Checked;
         }
 
+        /// <summary>
+        /// 参照中の報告書を写して新規にする。報告書NO と日付は写さず、番号は登録時に採番される
+        /// </summary>
+        private void ShowCopy()
+        {
+            // The source number is kept so Cancel can return to it.
+            string source = Record.報告書NO;
+            ServiceReport report = new ServiceReport()
+            {
+                情報NO = Record.情報NO,
+                不良区分CD = Record.不良区分CD,
+                故障部位CD = Record.故障部位CD,
+                故障部品CD = Record.故障部品CD,
+                故障原因CD = Record.故障原因CD,
+                検査結果CD = Record.検査結果CD,
+                状況 = Record.状況,
+                原因 = Record.原因,
+                処置 = Record.処置,
+            };
+            // Writes into the new report's own staff object, as OnShown expects for a new report,
+            // so the source report's object is not shared.
+            report.報告担当.担当者CD = Record.報告担当.担当者CD;
+            // New items rather than the loaded ones, because registration sets 報告書NO on them.
+            WorkContentItem content = new WorkContentItem()
+            {
+                清掃 = Content.清掃,
+                診断 = Content.診断,
+                交換 = Content.交換,
+                調整 = Content.調整,
+                確認 = Content.確認,
+                校正 = Content.校正,
+                エージング = Content.エージング,
+                温度試験 = Content.温度試験,
+                その他 = Content.その他,
+            };
+            WorkClassificationItem classification = new WorkClassificationItem()
+            {
+                修理 = Classification.修理,
+                調査 = Classification.調査,
+                増設 = Classification.増設,
+                改造 = Classification.改造,
+                校正 = Classification.校正,
+                その他 = Classification.その他,
+            };
+            Record = report;
+            Content = content;
+            Classification = classification;
+            CopiedFrom = source;
+            // Repaints directly; ShowRecord would reload Content and Classification from the tables.
+            OnShown(new EventArgs());
+        }
+
         #region 各イベント
 
         /// <summary>
@@ -225,6 +286,12 @@
 
         private void topMenu_ClickNew(object sender, EventArgsTopMenu e)
         {
+            // Shift を押しながらの新規は参照中の報告書の写しで始める。未登録の画面からは白紙の新規
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && !string.IsNullOrEmpty(Record.報告書NO))
+            {
+                ShowCopy();
+                return;
+            }
             // An empty list with blank true clears the screen to a new report with no number.
             ShowRecord(new List<ServiceReport>(), true);
         }
@@ -288,10 +355,23 @@
             // report is gone the screen clears.
             if (e.Result == DialogResult.OK)
             {
-                // 新規の取消は最新の報告書へ戻る
-                ShowRecord(string.IsNullOrEmpty(Record.報告書NO) ?
-                    ServiceReportTable.SelectLastRecord() :
-                    ServiceReportTable.SelectRecords(0, Record.報告書NO), true);
+                List<ServiceReport> list;
+                if (!string.IsNullOrEmpty(Record.報告書NO))
+                {
+                    list = ServiceReportTable.SelectRecords(0, Record.報告書NO);
+                }
+                else if (!string.IsNullOrEmpty(CopiedFrom))
+                {
+                    // 写しの取消は写し元へ戻る。写し元が消えていれば最新の報告書へ
+                    list = ServiceReportTable.SelectRecords(0, CopiedFrom);
+                    if (list.Count == 0) list = ServiceReportTable.SelectLastRecord();
+                }
+                else
+                {
+                    // 新規の取消は最新の報告書へ戻る
+                    list = ServiceReportTable.SelectLastRecord();
+                }
+                ShowRecord(list, true);
             }
         }
 
